On the net receive port, a new Timeout, or a change of FreigabeEuI, only counts once the next value arrives on Current. If the sender has gone silent, that value never comes: a shortened Timeout still waits out the old time, and a port released after schema start never expires. Both changes should apply at once to the wait in progress, measured from the latest value or schema start, and overdue values should expire immediately. While FreigabeEuI is false or Timeout is empty, nothing should expire. Saved data must stay the same.

The port exists to notice silence: if nothing new arrives on Current for Timeout seconds, Current is to become a NotComputable null. The timer behind this is armed in only two situations, when the schema starts and when Current changes. In both, Timeout and FreigabeEuI are looked at once, at that instant, and whatever they say then is fixed until the next change on Current.

That is weakest precisely when the port matters. If the sender is healthy, a new Timeout is picked up within one message and nobody notices the delay. If the sender has died, there is no next message, so the new setting is never looked at for the wait that is running. The summary on Timeout admits this by saying that a new value takes effect from the next restart.

Take a Timeout of 60 with a last value at second 0, and a user who sets Timeout to 10 at second 20. Today the timer was armed with 60000 ms and ConnectorValueChanged does nothing for any connector but Current, so the stale value stands until second 60. With the change, the time due is 10000 minus 20000, which is below zero and is raised to 0, so the timer fires straight away. If Timeout goes to 300 instead, today's null still comes at second 60, while the new calculation arms the timer with 280000 ms and the null comes at second 300.

FreigabeEuI has the same gap in both directions. If it is false when the schema starts, SchemaStarted skips the timer, and OnFreigabeChanged only calls its base, so turning it true arms nothing. With a silent sender the port then keeps its old value with no limit. In the other direction, a countdown started while it was true carries on after it turns false and still writes the null, although a value arriving in that state would start no countdown at all.

The cause is that the port remembers no starting point. The timer knows when it will fire, but nothing in the class knows when the wait began, so there is nothing to recalculate from. I therefore keep two small pieces of state: the tick count at which the current wait began, and whether a wait is open. The starting point is recorded even when FreigabeEuI is false or Timeout is empty, because that is what lets the countdown be picked up later.

The simple alternative is to restart a full Timeout whenever either input changes. I decide against it because each adjustment would then prolong the life of an old value: someone trying out several timeouts could hold a dead reading alive indefinitely. It also makes OnFreigabeChanged awkward, since the callback does not say whether FreigabeEuI really flipped. Working from the recorded start gives the same end time however often it is called.

The consequence is that releasing a port late can expire it at once. With a Timeout of 60 and a release 90 seconds after the schema start without any value, the remaining time is 0 and the null is written immediately. I think that is right, since the port has in fact gone longer than Timeout without news, and the next value puts Current right again. A release at second 5 arms the timer with 55000 ms, where today it arms nothing.

I do not want a new connector or a stored option for this. Both inputs already exist and their meaning does not change; they only act sooner. The new state describes a wait in progress and has no sense after a reload, so it stays in private fields and does not go near the serialized data. PortFactoryMfc builds the port with a function block and an address, and that constructor call needs nothing new.

Some care is needed about when the inputs may act. Timeout is given its default during construction, which may well raise a change before a timer exists, and a connector being disposed may do the same at the other end. The open flag covers both: it is false until a wait begins, and SchemaStopping and Dispose clear it before stopping the timer. A Timeout entered while the schema is stopped is thus simply read at the next start, as it is now.

When the timer fires, the wait is over, so the tick closes it before writing to Current. The order matters. That write probably comes back through ConnectorValueChanged as a change on Current, which begins a wait again just as it starts the timer today; closing afterwards would wipe out that new wait. If the write does not come back, a later change of Timeout finds nothing open and rightly does nothing.

For the clock I use Environment.TickCount, since the wall clock can be set while the port is waiting. It wraps, so the difference is taken unchecked and read as unsigned, which stays correct up to roughly 49 days. Only a wait left without an active timer for longer than that would be misjudged. A fresh wait passes an elapsed time of exactly 0, so a Timeout of 60 still gives 60000 ms and 2.5 still gives 2500. The cast to int is the same as before, and very large timeouts are a separate matter that I leave alone.

On locking, ConnectorValueChanged and the tick already hold LockObject, and OnFreigabeChanged now takes it too, after its base call, so that its stop and start cannot interleave with those of a new value. I leave SchemaStarted, SchemaStopping and Dispose without the lock, as they are. Making the stopping thread wait for a tick that is still passing its null on could invite a deadlock, and whether that is safe would have to be checked across the function blocks.

One smaller effect appears at schema start. Beginning a wait always stops the timer first, so if FreigabeEuI is false or Timeout is empty at that moment, a timer armed earlier no longer runs on. Today SchemaStarted leaves such a timer alone. Stopping it fits the rule that nothing expires in that state, and the same path handles a Timeout that loses its value in the middle of a wait.

Tests should pin the outcome, not the fields: shortening Timeout below the time already waited gives the null promptly; lengthening it postpones the null to the new total; turning FreigabeEuI off holds the value past the old deadline, and turning it on again resumes from the original start. I also want a case where FreigabeEuI turns true only after the schema start with no value ever arriving, one where Timeout changes after SchemaStopping and no tick follows, and one showing that a new value on Current still gets the full Timeout.

@@ -2,7 +2,9 @@
  * Watches Current for fresh values. Each change on Current restarts a single-tick timer of Timeout
  * seconds, and when that timer fires without a newer value, Current is set to a NotComputable
  * null. The timer is stopped in SchemaStopping, and it is started only while FreigabeEuI is true
- * and Timeout has a value. Timeout defaults to 60 seconds, with limits from 0 to int.MaxValue.
+ * and Timeout has a value. A change of Timeout or FreigabeEuI also applies to a countdown in
+ * progress: the time that has already passed is kept, and only the rest is waited for.
+ * Timeout defaults to 60 seconds, with limits from 0 to int.MaxValue.
  * Serialization writes one code byte ahead of the base data and rejects any other code on reading.
  */
 using System;
@@ -18,11 +20,23 @@
     public class NetRcvPortMfc : LogicPortBaseMfc, ISerializeMfc
     {
         /// <summary>
-        /// Timeout in seconds. It is read each time the timer starts, so a new value takes effect
-        /// from the next restart.
+        /// Timeout in seconds, measured from the latest value on Current or from the start of the
+        /// schema. A new value takes effect at once, also for a countdown in progress. Without a
+        /// value there is no countdown.
         /// </summary>
         public PortConnector Timeout;
         TimerMfc mTimer;
+
+        /// <summary>
+        /// Environment.TickCount at the moment the current countdown began. It is also recorded
+        /// while the timer may not run, so that the countdown can be picked up later.
+        /// </summary>
+        private int mCountdownStart;
+        /// <summary>
+        /// True from the beginning of a countdown until it expires or the schema stops. Changes of
+        /// Timeout and FreigabeEuI touch the timer only while this is set.
+        /// </summary>
+        private bool mCountdownOpen;
 
         private byte mSerialCode = 1;
 
@@ -63,19 +77,21 @@
         public override void SchemaStarted()
         {
             base.SchemaStarted();
-            if (Timeout.Value.HasValue && FreigabeEuI)
-            {
-                // Seconds are converted to milliseconds, so 2.5 becomes 2500.
-                mTimer.Start((int)(Timeout.Value.Value * 1000d));
-            }
+            // The countdown begins even if the timer may not run yet, so that a later change of
+            // FreigabeEuI or Timeout can start it.
+            BeginCountdown();
         }
         public override void SchemaStopping()
         {
             base.SchemaStopping();
+            mCountdownOpen = false;
             mTimer.Stop();
         }
         public override void Dispose()
         {
+            // Closed first, so that a late change of Timeout or FreigabeEuI does not touch the
+            // disposed timer.
+            mCountdownOpen = false;
             mTimer.Stop();
             mTimer.Dispose();
             DisposeConnector(ref Timeout);
@@ -94,13 +110,13 @@
                         LogMfc.Debug("NetRcvPortMfc.ConnectorValueChanged: ["
                                 + connector.Value.ToString());
                     }
-                    // Stopping before starting makes the countdown measure from the latest value
+                    // A new countdown replaces the old one, so it measures from the latest value
                     // instead of the first.
-                    mTimer.Stop();
-                    if (Timeout.Value.HasValue && FreigabeEuI)
-                    {
-                        mTimer.Start((int)(Timeout.Value.Value * 1000d));
-                    }
+                    BeginCountdown();
+                }
+                else if (connector == Timeout)
+                {
+                    AdjustCountdown();
                 }
             }
             catch (Exception ex)
@@ -125,6 +141,8 @@
                 {
                     LogMfc.Debug("NetRcvPortMfc.Timer.Tick");
                 }
+                // Closed before Current is set, because setting it can begin a new countdown.
+                mCountdownOpen = false;
                 Current.Value = (DoubleN)NullReasons.NotComputable;
             }
             finally
@@ -132,9 +150,62 @@
                 Monitor.Exit(LockObject);
             }
         }
+        /// <summary>
+        /// Stops the timer when FreigabeEuI turns false and lets the countdown go on, measured from
+        /// its original beginning, when it turns true.
+        /// </summary>
         public override void OnFreigabeChanged()
         {
             base.OnFreigabeChanged();
+            MonitorExt.Enter2(LockObject, this);
+            try
+            {
+                AdjustCountdown();
+            }
+            finally
+            {
+                Monitor.Exit(LockObject);
+            }
+        }
+
+        /// <summary>
+        /// Begins a new countdown with the full Timeout.
+        /// </summary>
+        private void BeginCountdown()
+        {
+            mCountdownStart = Environment.TickCount;
+            mCountdownOpen = true;
+            StartTimeoutTimer(0d);
+        }
+
+        /// <summary>
+        /// Applies the present Timeout and FreigabeEuI to the countdown in progress, if there is
+        /// one. Calling it again without a change does not move the end of the countdown.
+        /// </summary>
+        private void AdjustCountdown()
+        {
+            if (mCountdownOpen)
+            {
+                // TickCount wraps around; the unsigned difference stays correct across the wrap.
+                uint elapsed = unchecked((uint)(Environment.TickCount - mCountdownStart));
+                StartTimeoutTimer(elapsed);
+            }
+        }
+
+        /// <summary>
+        /// Restarts the timer with what is left of Timeout after the elapsed milliseconds. The timer
+        /// stays stopped while FreigabeEuI is false or Timeout has no value.
+        /// </summary>
+        private void StartTimeoutTimer(double elapsed)
+        {
+            mTimer.Stop();
+            if (Timeout.Value.HasValue && FreigabeEuI)
+            {
+                // Seconds are converted to milliseconds, so 2.5 becomes 2500. An overdue countdown
+                // is due at once.
+                double remaining = Timeout.Value.Value * 1000d - elapsed;
+                mTimer.Start((int)Math.Max(remaining, 0d));
+            }
         }
 
         public void Serialize(SerializeMfc serializer, System.IO.Stream stream)
